When a page is worked out from list items already loaded through CSOM, the paging index is put on the plan data only if the list is empty. For a list with items it is merely returned, so the plan data has no index, or still holds a zeroed one from an earlier empty run. Plan steps should find the current index there either way. The REST and CSOM paths should also settle start positions by the same rules, rather than each carrying its own copy. Returned indexes, including their order for descending sorts, must stay as they are.

The CSOM calculation has two exits that treat the plan data differently. When siteListItems.Count is zero or less, it zeroes both start positions, assigns the index to planData.PagingIndex and returns it. When there are items, it builds the map, runs the two PagingStartingVector calculations and returns, and planData.PagingIndex is never touched. The outcome on the plan data therefore depends on whether the list happened to have anything in it.

The worst form of this is not a missing value but a wrong one. If the same plan context goes through the calculation twice, first with an empty ListItems and then with a filled one, the second call returns a proper index while planData.PagingIndex still holds the object from the first call, with both start positions at 0. A later step that reads the plan data rather than the return value would then page from the wrong place, and nothing would signal it.

ListItemFunctions.CreatePagingIndex takes the results of both the REST and the CSOM calculation into a pagingIndex of its own. It probably stores that value itself, which would hide the gap on that route, but I still have to check that. Either way, assigning the same object a second time does no harm, and a method that writes to the plan data in one case ought to write to it in the other.

The cause is the shape of the method. The empty check, the zeroing and the two calculations exist once for REST and again for CSOM, and the store on the plan data sits inside one branch of the CSOM copy. I could simply add another assignment just before the final return. That closes the gap, but it leaves two copies of the start position rules and two places to remember the plan data, which is how the difference could arise in the first place.

So I prefer to give the rule one home. ApplyStartPositions takes the index, the number of positions, the page number and the page size, zeroes the starts when the count is not positive, and otherwise goes on to the calculations. The REST method passes the Count of its own map, so its condition is exactly what it tests today. The CSOM method passes siteListItems.Count, again the value it tests today. It then has a single exit, and the plan data assignment sits right before it.

The calculations take the index by ref, so in principle they may hand back a different object. I don't know that they do, but a helper that returned nothing would lose such a replacement. ApplyStartPositions therefore returns the index, and the CSOM method assigns the result back to its local before storing it. The object on the plan data and the object returned are then always the same one.

One detail of the empty case deserves care. Today the CSOM method leaves ItemPositionIndex at whatever a new PagingIndex gives it, because it returns before assigning a map. Assigning an empty dictionary instead would look tidier, but some reader may tell the two apart. I keep the map unassigned when there are no items, which is why the helper takes a count rather than reading it from the index. This also means the cast to ClientExecutionPlanContext still happens only when there are items.

Building the map moves into BuildItemPositionIndex, and there I want to drop the round trip for descending order. At present the loop fills the dictionary from position 1 upwards, then a DESC direction reverses the whole thing and copies it into a second dictionary. Every position keeps its Id; only the enumeration order changes. Knowing the direction before the loop lets one pass insert the entries in the order they should come out.

Take items with Ids 7, 3 and 9 and an OrderBy with the single pair Title and DESC. The present lines first produce {1:7, 2:3, 3:9}, then copy it to {3:9, 2:3, 1:7}. In the new loop itemCount is 3, so offset 0 gives itemIndex 2 and adds 3:9, offset 1 adds 2:3, and offset 2 adds 1:7. The result is the same {3:9, 2:3, 1:7}. With ASC the itemIndex equals the offset and the map is {1:7, 2:3, 3:9}, as now. What differs in both cases is that planData.PagingIndex then refers to the returned index, where today it is left alone.

Enumeration order of a Dictionary is not promised by its documentation, though in practice entries that are only added come back in insertion order. The present reversal leans on that twice, once when reading the first dictionary and once when filling the second. The new loop leans on it once. Getting rid of it altogether would need another type for ItemPositionIndex, which reaches well beyond this calculation, so I leave that alone.

The direction itself is still taken from the last order-by pair only. The foreach that overwrites orderByKeyValuePair until nothing is left amounts to LastOrDefault, including for an empty OrderBy: the default pair has a null Value, and string.Equals of null and DESC is false, so no reversal happens. One could argue that the first field should decide for a sort on several fields, but that would change the order callers receive today, and it is a separate question. The inputOrderByPre condition also keeps its place, so preordered items are still never reversed.

Both new methods are private and static, since neither uses instance state, and the two public signatures stay as they are. BuildItemPositionIndex receives the plan context and the collection, both statically typed, and reads the dynamic plan data inside. That way the calls are bound at compile time, and a wrong argument shows up in the build rather than while a plan is running.

Tests should pin the plan data first: after a filled list, planData.PagingIndex is the same instance as the return value, and an empty run followed by a filled run on one context leaves the second index there. An empty list should still give two zero starts, both returned and stored. For ordering, the three Ids above should be enumerated under ASC, DESC, lower-case desc, an empty OrderBy and DESC with PreOrderd set to true, checking the sequence of pairs and not just lookups. For REST, one empty and one filled map should give the same starts as before.

@@ -3,7 +3,8 @@
  * through OData REST queries or from items already loaded through CSOM into an execution plan.
  * Both paths produce a map from 1-based position to item Id. When that map is empty they return
  * zeroed start positions; otherwise PagingStartingVector fills in the start Id and start index
- * from the page number and size, updating the index by ref. A third method stores a list item as
+ * from the page number and size, updating the index by ref. The CSOM path also keeps the index on
+ * the plan data, with or without items. A third public method stores a list item as
  * the plan's securable object and then hands off to the shared role-assignment update.
  */
 using Microsoft.SharePoint.Client;
@@ -24,9 +25,16 @@
             var oDataOperations = new ODataOperations(serviceTimeout, siteUrl);
             var pagingIndex = new PagingIndex { ItemPositionIndex = oDataOperations.CreatePagingIndexDictionary(listId, oAuthToken, orderByFields, inputPropertyFilterFields, methodFilterFields, methodFilter, listServerRelativeUrl, folder, isLibrary, list, recursiveAll, isDocSetQuery) };
 
-            // An empty index means nothing matched the filters, so both start positions are zero
-            // and the paging calculations are skipped.
-            if (pagingIndex.ItemPositionIndex.Count <= 0)
+            return ApplyStartPositions(pagingIndex, pagingIndex.ItemPositionIndex.Count, pageNumber, pageSize);
+        }
+
+        // Shared by the REST and CSOM paths. The index is returned because the paging calculations
+        // take it by ref and may replace it.
+        private static PagingIndex ApplyStartPositions(PagingIndex pagingIndex, int positionCount, uint pageNumber, uint pageSize)
+        {
+            // Without any positions, both start positions are zero and the paging calculations are
+            // skipped.
+            if (positionCount <= 0)
             {
                 pagingIndex.PagingStartingVector.PagingIdStartingPosition = 0;
                 pagingIndex.PagingStartingVector.PagingIndexStartingPosition = 0;
@@ -52,14 +60,25 @@
 
             ListItemCollection siteListItems = planData.ListItems;
 
-            if (siteListItems.Count <= 0)
+            // Without items the index keeps its initial map.
+            if (siteListItems.Count > 0)
             {
-                pagingIndex.PagingStartingVector.PagingIdStartingPosition = 0;
-                pagingIndex.PagingStartingVector.PagingIndexStartingPosition = 0;
-                // In this empty case the zeroed index is also stored back on the plan data.
-                planData.PagingIndex = pagingIndex;
-                return pagingIndex;
+                pagingIndex.ItemPositionIndex = BuildItemPositionIndex(clientExecutionPlanContext, siteListItems);
             }
+
+            pagingIndex = ApplyStartPositions(pagingIndex, siteListItems.Count, pageNumber, pageSize);
+
+            // Stored with or without items, so the plan data never keeps an index from an earlier
+            // calculation.
+            planData.PagingIndex = pagingIndex;
+            return pagingIndex;
+        }
+
+        // Maps each 1-based position to its item Id, adding the entries in the order in which they
+        // are to be enumerated.
+        private static Dictionary<uint, uint> BuildItemPositionIndex(IClientExecutionPlanContext clientExecutionPlanContext, ListItemCollection siteListItems)
+        {
+            dynamic planData = clientExecutionPlanContext.PlanData;
 
             Dictionary<uint, uint> itemPositionIndex = new Dictionary<uint, uint>();
             var contextCs = (ClientExecutionPlanContext)clientExecutionPlanContext;
@@ -72,38 +91,27 @@
                 inputOrderByPre = true;
             }
 
-            // Positions start at 1. For example, items with Ids 7, 3 and 9 give {1:7, 2:3, 3:9}.
-            for (uint indexCount = 0; indexCount < siteListItems.Count; indexCount++)
-            {
-                itemPositionIndex.Add(indexCount + 1, (uint)siteListItems[(int)indexCount].Id);
-            }
+            var lastPositionFirst = false;
 
             if (contextCs.PropertyExistsInPlanData("OrderBy") && (planData.OrderBy != null)
                                                                && (!inputOrderByPre))
             {
                 Dictionary<string, string> orderByFieldIndex = planData.OrderBy;
-                var orderByKeyValuePair = new KeyValuePair<string, string>();
-                // Only the last pair survives this loop, so only the last order-by field's
-                // direction is checked.
-                foreach (var pair in orderByFieldIndex)
-                {
-                    orderByKeyValuePair = pair;
-                }
-
-                if (string.Equals(orderByKeyValuePair.Value, "DESC", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each position keeps its Id and only the enumeration order is reversed, e.g.
-                    // {3:9, 2:3, 1:7}.
-                    itemPositionIndex = itemPositionIndex.Reverse().ToDictionary(x => x.Key, x => x.Value);
-                }
+                // Only the last order-by field's direction is checked.
+                lastPositionFirst = string.Equals(orderByFieldIndex.LastOrDefault().Value, "DESC", StringComparison.OrdinalIgnoreCase);
             }
 
-            pagingIndex.ItemPositionIndex = itemPositionIndex;
+            // Positions start at 1. For example, items with Ids 7, 3 and 9 give {1:7, 2:3, 3:9}, or
+            // {3:9, 2:3, 1:7} with the last position first. Each position keeps its Id and only the
+            // enumeration order differs.
+            var itemCount = siteListItems.Count;
+            for (var offset = 0; offset < itemCount; offset++)
+            {
+                var itemIndex = lastPositionFirst ? itemCount - 1 - offset : offset;
+                itemPositionIndex.Add((uint)itemIndex + 1, (uint)siteListItems[itemIndex].Id);
+            }
 
-            PagingStartingVector.CalculatePagingStartIdPosition(pageNumber, pageSize, ref pagingIndex);
-            PagingStartingVector.CalculatePagingIndexStartingPosition(pageNumber, pageSize, ref pagingIndex);
-
-            return pagingIndex;
+            return itemPositionIndex;
         }
 
         public void AddGroupOrUserPermissionForListItem(IClientExecutionPlanContext clientExecutionPlanContext)
